Looking up a text with too few arguments throws instead of giving a text. A key that is missing from the table is harmless, but a known key whose text has two placeholders fails with a FormatException when only one value is passed, and any known key fails when the argument array is null. These texts are mostly messages about a faulty configuration, so the user loses the message just when it matters. A known key should always give its text, with the values that were passed filled in and each unfilled placeholder still visible as its number in braces. Calls with enough arguments must give what they give today.

The formatting overload treats its two kinds of mistake very differently. If the key is unknown, it returns the key, followed by the arguments in brackets when there are any, and nothing throws. If the key is known, the text and the array go straight to string.Format, which insists on an argument for every placeholder. So a misspelt key gives a clumsy but usable string, while a correct key with one value too few gives an exception and no string at all.

The comment above the call spells this out. The FlexFrameOverload text with 48 and 32 reads "The slots need 48 bytes per frame, the flex frame holds 32.", while 48 alone throws a FormatException. A null array is another gap. The miss branch checks for it and gives the plain key, but on a hit string.Format receives the null array and throws an ArgumentNullException, even for a text that has no placeholder.

This matters because the arguments do not always stand next to the key. The program turns configuration messages into text by passing the message code as the key and the message's own arguments, or an empty array when it has none. There the number of values is decided wherever the message is made, probably far from this table, and the compiler cannot compare the two. One forgotten value then turns a report about a bad configuration into a failure while the report is being displayed.

I could catch the FormatException and return the raw text. That is short, but it throws away the values that did arrive: with only 48 passed, the user would see both placeholders and not the 48. It would also hide a malformed text, which is a mistake in the table and not in the call. Treating the case like a missing key, with the key and the arguments in brackets, is no better, because a perfectly good sentence would be lost. I prefer to keep string.Format and make sure it always gets enough arguments.

For that I need to know how many arguments a text requires. CountArguments walks through the text and takes the highest placeholder number plus one, since string.Format addresses arguments by number and not by order of appearance. A doubled opening brace stands for a plain brace and is skipped as a pair. Only the digits after an opening brace are read, so an alignment or a format behind the number does not disturb the count. The alternative is a count stored beside each text, but that would be a second fact to maintain by hand and could drift from the wording.

FillUp then supplies what is missing. Each absent argument becomes its own number in braces, so string.Format puts the placeholder back where it was. ioca("FlexFrameOverload", 48) throws under the present code and will give "The slots need 48 bytes per frame, the flex frame holds {1}." With an empty or a null array, both {0} and {1} stay in the sentence. I choose the number over a question mark or a blank because it tells whoever reads the message which value was left out. string.Format does not scan the inserted values again, so the braces in them are safe.

Calls that are right today must not change. When the array is long enough, FillUp hands back the very same array, so 48 and 32 still give the sentence quoted above. Surplus arguments are still ignored. I am tempted to append them as the miss branch does, but the program passes arguments along with the owner mismatch text, and such a call should not suddenly get a different wording. A null element inside an array that is long enough is also left alone: it counts as passed, and string.Format renders it as empty.

Two limits are deliberate. When arguments have to be supplied, they go into a new array, because the caller may have passed an array of its own that must not be altered, and a string array could not be enlarged in place anyway. And a text with a stray or unclosed brace still throws a FormatException, since that is an error in the table that should be noticed and corrected there. The scan runs on every formatted lookup, but it is one pass over a short sentence, so I see no reason to store its result.

The comments that describe the failure have to change together with the behaviour, including the promise at the top that only covers missing keys. A test should pin FlexFrameOverload with two values, one value, an empty array, a null array and a third surplus value, and check that the caller's array is unchanged afterwards. It should also keep the unknown key case, where 3 and "x" come back in brackets after the key.

@@ -1,20 +1,23 @@
 /*
  * Keeps a fixed, read-only table from text keys to English texts and reads it through two
  * overloads: one returns a text as it stands, the other fills its placeholders with string.Format.
- * Keys must match exactly, and a missing key never throws.
+ * Keys must match exactly. Neither a missing key nor a missing argument throws: the key or the
+ * open placeholder shows up in the result instead.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Text table of the I/O configuration: ioca(key) gives the text of a key, ioca(key, args) the
-/// text formatted with the arguments. An unknown key gives the key itself (with its arguments).
+/// text formatted with the arguments. An unknown key gives the key itself (with its arguments). A
+/// placeholder that gets no argument stays visible as its number in braces, such as {1}.
 /// </summary>
 public static class iocah
 {
     /// <summary>
     /// The table is built once, when the class is first used, and is never changed. The default
     /// comparer is ordinal and case-sensitive, so "copyof" does not find "CopyOf". Texts with {0}
-    /// or {1} are meant for the formatting overload.
+    /// or {1} are meant for the formatting overload, which finds out from the placeholders
+    /// themselves how many arguments a text needs.
     /// </summary>
     private static readonly Dictionary<string, string> texts = new Dictionary<string, string>
     {
@@ -70,7 +73,8 @@
 
     /// <summary>
     /// A call with only a key binds to the one-argument overload, so this one runs only when
-    /// arguments or an explicit array are passed.
+    /// arguments or an explicit array are passed. The array may be null or shorter than the text
+    /// requires; the values that are there are filled in all the same.
     /// </summary>
     public static string ioca(string key, params object[] args)
     {
@@ -79,9 +83,50 @@
         // (3, x)". An empty or null array gives just the key.
         if (key == null || !texts.TryGetValue(key, out text))
             return args == null || args.Length == 0 ? key : key + " (" + string.Join(", ", args) + ")";
-        // Each placeholder needs an argument or string.Format throws. ioca("FlexFrameOverload",
-        // 48, 32) gives "The slots need 48 bytes per frame, the flex frame holds 32.", while
-        // passing only 48 throws a FormatException. Extra arguments are ignored.
-        return string.Format(text, args);
+        // string.Format throws when a placeholder has no argument, so missing ones are supplied
+        // first. ioca("FlexFrameOverload", 48, 32) gives "The slots need 48 bytes per frame, the
+        // flex frame holds 32.", while passing only 48 ends in "holds {1}.". Extra arguments are
+        // ignored.
+        return string.Format(text, FillUp(args, CountArguments(text)));
+    }
+
+    /// <summary>
+    /// Gives the number of arguments string.Format needs for the text: the highest placeholder
+    /// number plus one, or 0 for a text without placeholders.
+    /// </summary>
+    private static int CountArguments(string text)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '{')
+                continue;
+            i++;
+            // "{{" stands for a plain brace and opens no placeholder.
+            if (i < text.Length && text[i] == '{')
+                continue;
+            int number = 0;
+            for (; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+                number = number * 10 + (text[i] - '0');
+            if (number >= count)
+                count = number + 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Gives the arguments themselves if there are enough of them, otherwise a longer copy in which
+    /// each missing argument is its own placeholder. The array of the caller is never changed.
+    /// </summary>
+    private static object[] FillUp(object[] args, int needed)
+    {
+        if (args != null && args.Length >= needed)
+            return args;
+        object[] filled = new object[needed];
+        if (args != null)
+            args.CopyTo(filled, 0);
+        for (int i = args == null ? 0 : args.Length; i < needed; i++)
+            filled[i] = "{" + i + "}";
+        return filled;
     }
 }
